The ranked-match AI ignores health when it chooses who to help or bring in. A hero that is almost dead can be swapped for an alternate in even worse shape, and a support skill can land on a teammate at full HP while another is about to fall. Substitution should prefer alternates at half HP or more, fall back to a wounded one only if it is healthier than the hero leaving, and otherwise not happen. Team support skills should go to the most wounded living teammate under half HP when that cast is allowed, and stay random otherwise. When a swap triggers should not change.

SwitchHero already reads HP to decide when to leave: it swaps when HP/MaxHP is under 0.1, or when it is under 0.5 and a 0.1 roll succeeds. Once that decision is made, health drops out of the picture. Every alternate whose controller is alive goes into canSwitch, as does every alternate with no controller, and one slot is drawn at random. A living alternate at 2% HP has the same standing as one that has never fought.

That matters because the trigger and the choice work against each other. If a hero that leaves keeps its HP, which is probably so since the alternates are looked up as live controllers, a hero swapped out under 0.1 can be drawn again later and immediately meets the same always-switch condition. Two nearly dead heroes can then trade places while a healthy one waits for the dice to favour it.

The support step has the same blind spot. When the chosen skill is not SelfOnly, the target is a random entry from GetOwnTeam. The skills that reach this point have target types such as SelfTeam, ATTR_LOWEST and HPRATE_LO_THAN, and many of them probably heal or protect. Spending rage on one for a full-health member while another is close to death is the weakest use of that step.

I treat these as one gap and give them one definition of wounded: under half of MaxHP. The 0.5 bound is already what SwitchHero uses for its random trigger, so naming it and reusing it keeps the AI consistent with itself. A small helper computes the HP share, and the trigger condition reads it from a local that is also compared with the alternates. The roll still comes first in that condition and both bounds keep their values, so the moment at which a swap triggers is unchanged.

For substitution I sort living alternates into two groups. Those at 0.5 or above join the ones without a controller in canSwitch. Those below 0.5 but strictly healthier than the leaving hero go into a second list, used only when the first is empty. Anyone equal or worse is not a candidate. Always taking the healthiest alternate would be simpler, but an alternate without a controller has no HP to read here, and a fixed pick would make the opponent predictable. Drawing at random inside the better group keeps the present variety.

Take a hero at 80 of 1000 HP, a share of 0.08, with a never-fielded alternate in slot 0 and a living one at 60 of 1000 in slot 1. Today canSwitch holds both slots and either may be drawn. With the new rule it holds only slot 0, so slot 0 comes in. If the alternate at 0.06 is the only one, today the method returns true with its index; afterwards it returns false and the hero stays. If that lone alternate has 300 of 1000 instead, it is wounded but better than 0.08, and it is still chosen.

For support, the random draw stays and a wounded teammate overrides it. The search skips dead members, looks only below 0.5 and keeps the earliest member on a tie. With teammates at 900, 200 and 450 of 1000, today any of the three can receive the skill; afterwards the one at 200 does, provided the skill may be used on it. With everyone at 0.5 or above the search returns null and the random member stands. I prefer this to always taking the lowest member, because for a buff on a healthy team there is no reason to favour whoever is a few points down.

I ask CanSelectTarget about the wounded member before overriding. Without that question, a refusal would send the turn on to the later job-based search even though the randomly drawn member might have been accepted. The existing check after the choice still runs for whichever target is set, so the method is called twice in some turns. I take it to be a pure query, which is worth confirming.

Keeping the random draw ahead of the override also means this step consumes the same number of BattleRandom values as before. The swap still draws one value when there is a candidate, but none when every alternate is unfit, where it used to draw one. Realtime battles probably rely on all sides running the same AI, so clients with different versions of this logic could diverge. Any change in AI choices carries that risk, and it should be checked against how versions are matched. AISystem registers this AI through its parameterless constructor, and that stays as it is.

A test should fix the two thresholds: an alternate at exactly 0.5 belongs to the preferred group, and one at exactly the leaving hero's share is refused. It should also cover the fallback to a wounded but healthier alternate and the alternate without a controller. On the support side it should check that a dead member at zero HP is never picked as the wounded one, that SelfOnly still targets the actor, and that a refused wounded member leaves the random target in place.

@@ -389,6 +389,33 @@
             Physical,
         }
 
+        // Under this share of MaxHP an actor counts as wounded.
+        private const float WOUNDED_HP_RATE = 0.5f;
+
+        private static float GetHpRate(ActorController actor)
+        {
+            return (float)(actor.battleAtt.HP / actor.battleAtt.MaxHP);
+        }
+
+        /// <summary>
+        /// Returns the living member with the lowest HP/MaxHP under WOUNDED_HP_RATE, or null when
+        /// nobody is that low. On a tie the earlier member wins.
+        /// </summary>
+        private static ActorController FindMostWounded(List<ActorController> team)
+        {
+            ActorController mostWounded = null;
+            float lowestRate = WOUNDED_HP_RATE;
+            foreach (ActorController member in team)
+            {
+                if (!member.IsDead && GetHpRate(member) < lowestRate)
+                {
+                    mostWounded = member;
+                    lowestRate = GetHpRate(member);
+                }
+            }
+            return mostWounded;
+        }
+
         public override int GetID()
         {
             return 10;
@@ -421,7 +448,8 @@
 
         /// <summary>
         /// Returns true with alternateIndex pointing at a substitute slot. Both triggers pick the
-        /// slot from the qualifying alternates.
+        /// slot from the alternates that are not wounded, or failing that from the wounded ones
+        /// that are still healthier than the actor. With neither, the actor stays.
         /// </summary>
         public override bool SwitchHero(ActorController actor, out int alternateIndex)
         {
@@ -432,9 +460,11 @@
             List<ActorController> altActors = actor.IsPlayerTeam ? ctr.playerAlternateTeam : ctr.enemyAlternateTeam;
             // Switches when HP/MaxHP is under 0.5 and a 0.1 roll succeeds, or always when HP/MaxHP
             // is under 0.1.
-            if ((BattleRandom.Range(0.0f, 1.0f) < 0.1f && actor.battleAtt.HP/actor.battleAtt.MaxHP < 0.5f) || actor.battleAtt.HP / actor.battleAtt.MaxHP < 0.1f)
+            float hpRate = GetHpRate(actor);
+            if ((BattleRandom.Range(0.0f, 1.0f) < 0.1f && hpRate < WOUNDED_HP_RATE) || hpRate < 0.1f)
             {
                 List<int> canSwitch = new List<int>();
+                List<int> woundedSwitch = new List<int>();
 
                 for (int i = 0; i < altDatas.Count; i++)
                 {
@@ -446,13 +476,28 @@
                     {
                         if (!findActor.IsDead)
                         {
-                            canSwitch.Add(i);
+                            // A wounded alternate is kept apart, and only if it is healthier than
+                            // the actor it would replace.
+                            float altRate = GetHpRate(findActor);
+                            if (altRate >= WOUNDED_HP_RATE)
+                            {
+                                canSwitch.Add(i);
+                            }
+                            else if (altRate > hpRate)
+                            {
+                                woundedSwitch.Add(i);
+                            }
                         }
                     }
                     else
                     {
                         canSwitch.Add(i);
                     }
+                }
+
+                if (canSwitch.Count == 0)
+                {
+                    canSwitch = woundedSwitch;
                 }
 
                 if (canSwitch.Count > 0)
@@ -554,10 +599,16 @@
                     }
                     else
                     {
-                        // Skills not aimed at the actor alone go to a randomly chosen member of
-                        // the actor's own team.
+                        // Skills not aimed at the actor alone go to the most wounded member of the
+                        // actor's own team if the skill can be used on it, otherwise to a randomly
+                        // chosen member.
                         List<ActorController> targets = actor.GetOwnTeam();
                         target = targets[BattleRandom.Range(0, targets.Count - 1)];
+                        ActorController wounded = FindMostWounded(targets);
+                        if (wounded != null && ss.CanSelectTarget(actor, rand, wounded))
+                        {
+                            target = wounded;
+                        }
                     }
                     // If the target is rejected, execution falls through to step three with target
                     // and skillList still set; every later return overwrites both.
